Player 2 can only fully play with a gamepad. Without one, the arrow can never leave its starting edge, because only the face buttons switch edges and the keyboard has nothing that does the same. Gamepad players also cannot steer with the D-pad, only the left stick. Player 2 should have the same control on either device. The keyboard needs a way to jump the arrow to each edge, and the D-pad should steer exactly like the stick. Everything that works today has to keep working as it does: edge jumps landing on slot 8, wrapping, the cooldown, firing and re-arming.

Right now `MouseActions` reads input in three families. The keyboard arrows and the left thumbstick steer the arrow along its current edge, one slot per cooldown step. The Y, A, X and B face buttons jump the arrow to slot 8 of a chosen edge. NumPad0 or the right trigger fires. The jump is the only thing in the method that ever changes `section`, and it reads nothing but `GamePad.GetState(p2Index).IsButtonDown(...)`. A keyboard-only second player therefore keeps whatever edge the caller starts them on for the whole game. On a horizontal edge they can only press Left and Right, and on a vertical edge only Up and Down. That defeats the point of the class comment, which promises that player 2 can steer with either device.

The D-pad gap is smaller but comes from the same place. Each steering condition has the form `Keyboard.GetState().IsKeyDown(Keys.X) || GamePad.GetState(p2Index).ThumbSticks.Left.Y <= -0.5` (or the matching comparison). Pressing the D-pad produces no input at all, even though it is the most natural thing to reach for on a slot-by-slot grid.

For the keyboard jumps I want keys that sit next to the existing fire key and copy the pad's layout, so that neither device has to learn a new idea. The numeric keypad has a diamond in NumPad8, NumPad2, NumPad4 and NumPad6, the same shape as Y, A, X and B. So NumPad8 does exactly what Y does (section 1), NumPad2 what A does (section 0), NumPad4 what X does (section 3) and NumPad6 what B does (section 2). Tying each key to its pad twin, rather than to where an edge seems to lie on screen, means I add no geometry of my own. The existing comment already states which section is which by fire direction, and that still holds. Player 1 probably plays on the mouse, so these keys are probably free. That should still be checked against the input handling in the game class.

I considered a different design: let the arrow travel around a corner onto the neighbouring edge when it runs off the end of one. That would also free the keyboard player. But it replaces the current wrap ("moving past slot 18 wraps back to slot 1"), which the task wants kept. It also depends on how the `controlPos` slots of two edges meet at each corner, and this class knows nothing about that. Using a modifier key with the arrows is another option, but it adds a chord where the pad needs one press. A direct jump key copies the pad exactly.

The jump logic now has to read two devices, so I am moving it into a small private method, `EdgeJump`. It returns the requested section, or -1 when no jump key is held. It keeps the present priority. Today the four `if` blocks run in the order Y, A, X, B, and each one overwrites `position` and `section`, so the last held button wins: B beats X, X beats A, A beats Y. The helper checks in the same order and lets a later match overwrite an earlier one. Holding Y and NumPad4 together therefore gives section 3, just as Y with X does today.

The original blocks also assign `player = controlPos[position = 8, section = n]`. That value is thrown away a few lines later by `player = controlPos[position - 1, section]`. The only thing that survives is that `position` becomes 8 and `section` becomes n. In the new version the call site sets those two values when the helper returns a section, and the following line does the indexing as before. For any press the final arrow is the same: `controlPos[7, n]`.

Steering gets a second helper, `Steering`. It takes one of the four arrow keys as the direction and answers whether that direction is held on the arrow keys, the left stick past 0.5, or the matching D-pad button. It keeps the stick thresholds exactly: `<= -0.5` for down and left, `>= 0.5` for up and right. Using `Keys` as the direction type lets me avoid inventing an enum, and each call site reads clearly, as in `Steering(Keys.Down, keys, pad)`. The four movement blocks keep their bodies, their edge checks and their wrap from 18 to 1 and from 1 to 18. Only their conditions change. Because the stick and the D-pad are joined with `||`, pushing both in the same direction still moves the arrow one slot, not two.

Both helpers need the keyboard and the pad, so I read each device once at the top of the method into `keys` and `pad` and pass them in. I do this for the helpers, not as a cleanup for its own sake. The steering, the jumps, the fire check and the re-arm check then all judge the same snapshot within a frame. That matters most for the fire and re-arm pair: both test NumPad0 and the trigger, and they should never disagree about one frame. Their thresholds stay at `>= 0.4` to fire and `<= 0.3` to re-arm, and the dead band between them keeps its purpose.

Some edge cases. If a jump key and a steering key are both held in the same cooldown step, the jump runs first and sets slot 8, and then steering moves from 8. On a vertical edge with Down held, the arrow ends at slot 9. This matches what a face button plus the stick does today. If a jump key is held down, every cooldown step snaps the arrow back to slot 8. That is also today's face-button behaviour, and I keep it for both devices.

With NumLock off, Windows probably reports the keypad digits as navigation keys. NumPad8 would then arrive as Up and steer instead of jump. That limit already applies to NumPad0, so I am not working around it.

Example one: a keyboard player sits on section 2 at position 5 and presses NumPad4. Today nothing is bound to that key, so `player` becomes `controlPos[4, 2]` again and the edge never changes. With the new code `EdgeJump` returns 3, `position` becomes 8, `section` becomes 3, and `player` becomes `controlPos[7, 3]`.

Example two: a pad player on section 3 at position 18 presses D-pad Down with the stick centred. Today none of the steering conditions hold, so the arrow stays at `controlPos[17, 3]`. Now `Steering(Keys.Down, ...)` is true, section 3 is a vertical edge, position 18 wraps to 1, and `player` becomes `controlPos[0, 3]`.

Nothing the caller passes changes. The signature of `MouseActions` is the same, the new methods are private, and the class still keeps no state between frames. The game class builds `Player2` and calls `MouseActions` with its ref fields exactly as before. The class summary needs rewriting so it lists the new controls. The comment above the jump code also has to be reworded, because it describes the assignment inside the index, which no longer exists.

A test should pin down several things. The jump priority with two keys held, including mixed pairs such as Y with NumPad4. That a jump always lands on index 7 of the chosen section. That each D-pad direction steers only on the edges its axis allows, with the same wrap as the arrow keys. That the fire and re-arm thresholds of 0.4 and 0.3 still behave as before, including a trigger resting at 0.35 neither firing nor re-arming.

@@ -6,9 +6,11 @@
 namespace Rune
 {
     /// <summary>
-    /// Handles one frame of input for the second player, who can steer with either the keyboard
-    /// arrows and NumPad0 or a gamepad. All state lives in the caller and is passed by ref, so this
-    /// class keeps nothing between frames.
+    /// Handles one frame of input for the second player, who can play with either the keyboard
+    /// (arrows to steer, NumPad8, NumPad2, NumPad4 and NumPad6 to jump edges, NumPad0 to fire) or a
+    /// gamepad (left stick or D-pad to steer, face buttons to jump edges, right trigger to fire).
+    /// All state lives in the caller and is passed by ref, so this class keeps nothing between
+    /// frames.
     /// </summary>
     class Player2
     {
@@ -30,6 +32,11 @@
 
             MouseState mouseState = Mouse.GetState();
 
+            // The keyboard and player 2's pad are read once per frame, so every check below, from
+            // steering and edge jumps to the fire trigger, works on the same snapshot.
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(p2Index);
+
             // controls the first rune the each player is given "the balloon"
             if (nextStone)
             {
@@ -44,31 +51,14 @@
             // when the timer goes off for trigger cooldown
             if (timer > 3)
             {
-                // "Y" Button 
-                if (GamePad.GetState(p2Index).IsButtonDown(Buttons.Y))
-                {
-                    // The face buttons jump the arrow to slot 8 of an edge, with section 0 top, 1
-                    // bottom, 2 left and 3 right going by the fire directions below; the
-                    // assignment inside the index writes both ref values.
-                    player = controlPos[position = 8, section = 1]; 
-                }
-
-                // "A" Button
-                if (GamePad.GetState(p2Index).IsButtonDown(Buttons.A))
-                {
-                    player = controlPos[position = 8, section = 0]; 
-                }
-
-                // "X" Button
-                if (GamePad.GetState(p2Index).IsButtonDown(Buttons.X))
-                {
-                    player = controlPos[position = 8, section = 3]; 
-                }
-
-                // "B" Button
-                if (GamePad.GetState(p2Index).IsButtonDown(Buttons.B))
-                {
-                    player = controlPos[position = 8, section = 2]; 
+                // The face buttons, or NumPad8, NumPad2, NumPad4 and NumPad6 laid out in the same
+                // diamond, jump the arrow to slot 8 of an edge, with section 0 top, 1 bottom, 2
+                // left and 3 right going by the fire directions below.
+                int jumpSection = EdgeJump(keys, pad);
+                if (jumpSection >= 0)
+                {
+                    position = 8;
+                    section = jumpSection;
                 }
 
                 // Index is position minus 1 because position runs from 1 to 18 while the
@@ -80,7 +70,7 @@
                 timer = 0; // resets the cooldown to allow checking for user input after cooldown has expired
                             
                 // "DOWN" Various controls for player movements
-                if (Keyboard.GetState().IsKeyDown(Keys.Down) || GamePad.GetState(p2Index).ThumbSticks.Left.Y <= -0.5)
+                if (Steering(Keys.Down, keys, pad))
                 {
                     // Only the left and right edges move vertically; on the top or bottom edge
                     // this input does nothing.
@@ -102,7 +92,7 @@
                 }
 
                 // "UP"
-                if (Keyboard.GetState().IsKeyDown(Keys.Up) || GamePad.GetState(p2Index).ThumbSticks.Left.Y >= 0.5)
+                if (Steering(Keys.Up, keys, pad))
                 {
                     if (section == 2 || section == 3)  // controls up/down movement
                     {
@@ -120,7 +110,7 @@
                 }
 
                 // "LEFT"
-                if (Keyboard.GetState().IsKeyDown(Keys.Left) || GamePad.GetState(p2Index).ThumbSticks.Left.X <= -0.5)
+                if (Steering(Keys.Left, keys, pad))
                 {
                     if (section == 0 || section == 1)  // controls left/right movement 
                     {
@@ -137,7 +127,7 @@
                 }
 
                 // "RIGHT"
-                if (Keyboard.GetState().IsKeyDown(Keys.Right) || GamePad.GetState(p2Index).ThumbSticks.Left.X >= 0.5)
+                if (Steering(Keys.Right, keys, pad))
                 {
                     if (section == 0 || section == 1) // controls left/right movement 
                     {
@@ -203,7 +193,7 @@
             }
 
             // "NUMPAD 0" or "Right Trigger" controls the rune before release
-            if (Keyboard.GetState().IsKeyDown(Keys.NumPad0) || GamePad.GetState(p2Index).Triggers.Right >= 0.4)
+            if (keys.IsKeyDown(Keys.NumPad0) || pad.Triggers.Right >= 0.4)
             {
                 // A shot is only allowed when the arrow's own cell is empty; a rune already
                 // sitting there blocks firing.
@@ -249,7 +239,7 @@
             }
 
             // resets the trigger so that player cannot simply hold it down without user interaction
-            if (!Keyboard.GetState().IsKeyDown(Keys.NumPad0) && GamePad.GetState(p2Index).Triggers.Right <= 0.3)
+            if (!keys.IsKeyDown(Keys.NumPad0) && pad.Triggers.Right <= 0.3)
             {
                 // Between 0.3 and 0.4 on the trigger neither fires nor re-arms, which keeps a
                 // trigger resting near the limit from firing over and over; a held NumPad0 does
@@ -257,5 +247,65 @@
                 mouseReady = true;
             }
         }
+
+        /// <summary>
+        /// Returns the edge section a jump button asks for this frame, or -1 when none is held.
+        /// The pad's face buttons and the NumPad diamond share one layout: Y or NumPad8 gives
+        /// section 1, A or NumPad2 section 0, X or NumPad4 section 3 and B or NumPad6 section 2.
+        /// When several are held the later check wins, so B beats X, X beats A and A beats Y.
+        /// </summary>
+        private int EdgeJump(KeyboardState keys, GamePadState pad)
+        {
+            int jump = -1;
+
+            // "Y" Button or NumPad8
+            if (pad.IsButtonDown(Buttons.Y) || keys.IsKeyDown(Keys.NumPad8))
+            {
+                jump = 1;
+            }
+
+            // "A" Button or NumPad2
+            if (pad.IsButtonDown(Buttons.A) || keys.IsKeyDown(Keys.NumPad2))
+            {
+                jump = 0;
+            }
+
+            // "X" Button or NumPad4
+            if (pad.IsButtonDown(Buttons.X) || keys.IsKeyDown(Keys.NumPad4))
+            {
+                jump = 3;
+            }
+
+            // "B" Button or NumPad6
+            if (pad.IsButtonDown(Buttons.B) || keys.IsKeyDown(Keys.NumPad6))
+            {
+                jump = 2;
+            }
+
+            return jump;
+        }
+
+        /// <summary>
+        /// True when player 2 is steering in the given direction (Keys.Down, Keys.Up, Keys.Left or
+        /// Keys.Right) on the arrow keys, the left thumbstick pushed at least halfway, or the D-pad.
+        /// </summary>
+        private bool Steering(Keys direction, KeyboardState keys, GamePadState pad)
+        {
+            Vector2 stick = pad.ThumbSticks.Left;
+
+            switch (direction)
+            {
+                case Keys.Down:
+                    return keys.IsKeyDown(Keys.Down) || stick.Y <= -0.5 || pad.IsButtonDown(Buttons.DPadDown);
+                case Keys.Up:
+                    return keys.IsKeyDown(Keys.Up) || stick.Y >= 0.5 || pad.IsButtonDown(Buttons.DPadUp);
+                case Keys.Left:
+                    return keys.IsKeyDown(Keys.Left) || stick.X <= -0.5 || pad.IsButtonDown(Buttons.DPadLeft);
+                case Keys.Right:
+                    return keys.IsKeyDown(Keys.Right) || stick.X >= 0.5 || pad.IsButtonDown(Buttons.DPadRight);
+                default:
+                    return false;
+            }
+        }
     }
 }
